Label layouts need "the current price for branch currency 2" or "the reduced price in the house currency". Today every caller has to pick one of twelve price properties and one of three currency properties by hand. The four price groups (akt, mond, soll, redu) and their three currency columns follow a fixed naming pattern, but nothing expresses it. Callers should be able to ask a label row for a price by group and currency column, and for the matching currency code. A column or group that does not exist should fail clearly instead of quietly returning zero.

The class is a flat data holder. It has four price groups, each spread over three decimal properties: Vk_akt, Vk_akt_fili and Vk_akt_fili2, and the same pattern for mond, soll and redu. Beside them sit three currency codes, Hauswaer, Filiwaer and Filiwaer2. The names put plain, _fili and _fili2 side by side with Hauswaer, Filiwaer and Filiwaer2, so the intended pairing is probably column for column. The class says nothing about that pairing. The summary on the price block lists the groups and the three variants and says why they are decimal.

This matters because of how the data is consumed. The rows are handed out as IList<Etikettendaten> through the Daten property of the result and of the print data service. Whoever turns a row into a printed label probably has a configured price group and a currency slot, and has to map them to a property. That mapping is a switch of twelve cases, and it is easy to get subtly wrong, for example by pairing Vk_soll_fili2 with Filiwaer. Nothing catches such a slip, because every property is just a decimal.

The need is a lookup that belongs on the row itself. The row is the one place that knows which property holds which group and column. I want a small enum for the four groups and a method that takes the group and a column number, 0 for plain, 1 for _fili and 2 for _fili2, and returns the decimal. A second method returns the currency code for the same column numbers, so price and currency always come from the same slot. A private static helper picks one of three values by column, so the group switch does not repeat the column switch four times.

I considered a string key such as "redu_fili2" built from the property names. It would work through reflection, but typos would only show at run time, and it would tie callers to the property spelling. A two-dimensional array property was another option, but it would add state that could drift from the auto-properties the filling code sets. A computed method keeps the properties as the single truth and adds nothing stored.

The enum is nested in the class, named Preisgruppe with members Akt, Mond, Soll and Redu. Nesting keeps it next to the properties it describes and adds no new top-level name to GlobaleDefinitionen. The methods are GetVk and GetWaehrung. They only read, so nothing about serialisation or the interface IEtikettendaten changes. Properties keep their names, types and setters, and the Daten lists behave exactly as before.

Edge cases come from the argument ranges. A column other than 0, 1 or 2 throws ArgumentOutOfRangeException naming "spalte". Returning 0m would be a plausible-looking price on a label, and that is worse than an exception. The same goes for a Preisgruppe value cast from an out-of-range integer: the default branch throws with "gruppe". A price property that was never set still reads as 0m, because the methods return whatever the filling code stored. That matches how the properties behave today. EkNetto and EBrutto are nullable purchase values outside the four groups and are left out of the lookup on purpose. Waer2 is not one of the three slot currencies either, and I leave it alone rather than guess its role.

Some comments have to follow the change. The file header says no member validates or derives anything. With the lookups that is no longer literally true, so it should say that no property does so, and that two lookup methods only pick existing values. The price summary gains a sentence pointing to GetVk. The currency properties get a summary that states the column numbering. The pairing lives in the code now, so it should be written down where a reader of the properties looks.

An example. Take a row with Vk_redu = 49.95, Vk_redu_fili = 59.90, Vk_redu_fili2 = 0, Hauswaer "EUR" and Filiwaer "CHF". Today a caller wanting the reduced branch price writes its own switch and reads Vk_redu_fili, 59.90, then separately reads Filiwaer. With the lookup, GetVk(Etikettendaten.Preisgruppe.Redu, 1) gives 59.90 and GetWaehrung(1) gives "CHF". GetVk(Preisgruppe.Redu, 2) gives 0, because Vk_redu_fili2 was never filled; that is the stored value, not an error.

A second example is a misconfigured layout that asks for column 3 of the akt group. Hand-written code with a default branch would probably fall back to Vk_akt or to zero and print a wrong price. GetVk(Preisgruppe.Akt, 3) throws ArgumentOutOfRangeException with parameter name "spalte", and GetWaehrung(3) does the same. The mistake surfaces where the configuration is read, not on a shelf label.

A test should fill all twelve price properties with distinct values and check every group and column pair, so any crossed wire in the switches shows up at once. It should check GetWaehrung for 0, 1 and 2 against the three currency properties, and assert the exception and parameter name for column -1 and 3 and for an undefined Preisgruppe cast. It should also confirm that unset properties come back as 0m rather than throwing.

@@ -1,8 +1,9 @@
 /*
  * Holds one label data row as plain auto-properties with public getters and setters. It has
  * identifiers, sizes, four price groups, descriptive codes with matching _Bez texts, an image and
- * customer fields. No member validates or derives anything, so each value is exactly what the
- * filling code set.
+ * customer fields. No property validates or derives anything, so each value is exactly what the
+ * filling code set. Two lookup methods only pick an existing price or currency code by price
+ * group and currency column.
  */
 using System;
 using ElvoNex.Datenzugriff;
@@ -11,6 +12,17 @@
 {
     public class Etikettendaten : IBuchungsrueckgabewert, IEtikettendaten
     {
+        /// <summary>
+        /// The four price groups that GetVk can read.
+        /// </summary>
+        public enum Preisgruppe
+        {
+            Akt,
+            Mond,
+            Soll,
+            Redu
+        }
+
         public string Anr { get; set; }
         public string Fili { get; set; }
         public string Fili_Kurz { get; set; }
@@ -35,6 +47,7 @@
         /// <summary>
         /// Prices come in four groups, akt, mond, soll and redu, each with a plain, _fili and
         /// _fili2 decimal. Decimal keeps two-place amounts exact, unlike double.
+        /// GetVk reads any of them by Preisgruppe and currency column 0, 1 or 2.
         /// </summary>
         public decimal Vk_akt { get; set; }
         public decimal Vk_akt_fili { get; set; }
@@ -52,6 +65,10 @@
         public decimal Vk_redu { get; set; }
         public decimal Vk_redu_fili { get; set; }
         public decimal Vk_redu_fili2 { get; set; }
+        /// <summary>
+        /// Hauswaer, Filiwaer and Filiwaer2 name the currencies of the plain, _fili and _fili2
+        /// prices, which GetVk and GetWaehrung number as columns 0, 1 and 2.
+        /// </summary>
         public string Hauswaer { get; set; }
         public string Filiwaer { get; set; }
         public string Filiwaer2 { get; set; }
@@ -122,5 +139,59 @@
 		/// </summary>
 		public int? KeyKund { get; set; }
 		public ART Art { get; set; }
+
+		/// <summary>
+		/// Returns the price of the given group for a currency column: 0 is the plain price,
+		/// 1 the _fili price and 2 the _fili2 price.
+		/// </summary>
+		public decimal GetVk(Preisgruppe gruppe, int spalte)
+		{
+			switch (gruppe)
+			{
+				case Preisgruppe.Akt:
+					return WaehleSpalte(spalte, Vk_akt, Vk_akt_fili, Vk_akt_fili2);
+				case Preisgruppe.Mond:
+					return WaehleSpalte(spalte, Vk_mond, Vk_mond_fili, Vk_mond_fili2);
+				case Preisgruppe.Soll:
+					return WaehleSpalte(spalte, Vk_soll, Vk_soll_fili, Vk_soll_fili2);
+				case Preisgruppe.Redu:
+					return WaehleSpalte(spalte, Vk_redu, Vk_redu_fili, Vk_redu_fili2);
+				default:
+					throw new ArgumentOutOfRangeException("gruppe");
+			}
+		}
+
+		/// <summary>
+		/// Returns the currency code of a currency column as used by GetVk.
+		/// </summary>
+		public string GetWaehrung(int spalte)
+		{
+			switch (spalte)
+			{
+				case 0:
+					return Hauswaer;
+				case 1:
+					return Filiwaer;
+				case 2:
+					return Filiwaer2;
+				default:
+					throw new ArgumentOutOfRangeException("spalte");
+			}
+		}
+
+		private static decimal WaehleSpalte(int spalte, decimal haus, decimal fili, decimal fili2)
+		{
+			switch (spalte)
+			{
+				case 0:
+					return haus;
+				case 1:
+					return fili;
+				case 2:
+					return fili2;
+				default:
+					throw new ArgumentOutOfRangeException("spalte");
+			}
+		}
 	}
 }
